Starting a "new process" between tests restores every static field of the game to its starting value, but only by reference. A static list, dictionary or array that a test fills or changes in place keeps those changes into the next test, because the same object is put back. Static readonly collections are not restored at all. Tests should start from a genuinely fresh game, with collections holding what they held at the first start, so results do not depend on which test ran before.

Today `FreshStatics` takes a snapshot of the game assembly's static fields once, at the first start. It keeps only the fields that are neither literal nor init-only, and for each it stores the value returned by `f.GetValue(null)`. Each later `NewProcess` writes those stored values back with `SetValue`. For value types and strings this really does restore the starting state. For a reference to a mutable collection, though, the snapshot is just the same object. If a test adds to a static `List<string>`, fills a static `Dictionary`, or writes into a static `int[]`, the field is later set back to that very object, and it still carries the additions. A `static readonly` collection is skipped entirely by the `!f.IsInitOnly` filter, yet that is exactly the usual shape of a shared lookup table that game code appends to. Because `NewProcess` promises "the game's static fields as they start", this leak makes a test's outcome depend on which test ran earlier.

I want to keep the reference restore as it is, since code may compare or cache those objects. On top of that, I want to record what each collection held at the first start and put those contents back into the same object. Swapping in fresh copies would be the other obvious route, but it cannot work for readonly fields, and it would break identity for any object that holds a second reference to the same list. Refilling in place avoids both problems.

The snapshot therefore runs over all non-literal static fields. The reference list is still built from the non-readonly ones only, so nothing tries to set an init-only field. The contents list is built from every non-null value. Arrays are stored with `Clone()` and restored with `Array.Copy` into the existing array. Dictionaries are read through their `IDictionaryEnumerator`'s `Entry` rather than by casting the plain enumeration, because a generic `Dictionary` enumerates as `KeyValuePair` items through non-generic `IEnumerable`, and a cast to `DictionaryEntry` would throw. On restore they are cleared and re-added. Other `IList`s are copied to an object array, then cleared and refilled. Read-only and fixed-size lists and dictionaries are left alone because `Clear` would throw on them. Arrays report fixed size, but they take the array branch first.

Some edge cases need care. `Contents` returns null for anything that is not a collection, and those entries are dropped, so ordinary objects behave exactly as before. The references are restored before the contents are refilled, so a field that a test pointed at a new list is first set back to the original object, and that original object is then refilled. Collections reachable from two fields are refilled twice, which is harmless. Only top-level collections are handled. A list of mutable objects gets back the same element objects, not copies of their state. Generic-only collections such as `HashSet<T>` implement neither `IList` nor `IDictionary`, so they are still restored by reference only. Both comments now need to say that contents are covered as well.

Here is how the two approaches differ on concrete values. A static `List<string>` starts empty, and a test adds "a". Currently the next `NewProcess` restores the same list, and it still contains "a". With the change, the list is cleared and ends up empty. A static `int[]` starting as {0, 0, 0} and left as {5, 0, 0} stays {5, 0, 0} today, and returns to {0, 0, 0} after the change.

A test should call `NewProcess`, mutate a static list and a static array in the game, call `NewProcess` again, and assert that both hold their starting contents while still being the same objects.

@@ -23,7 +23,7 @@
             Engine.Run(0.1f);
         }
 
-        /// <summary>What a new process has: no objects, prefs or loads, the game's static fields as they start.</summary>
+        /// <summary>What a new process has: no objects, prefs or loads, the game's static fields (and their lists, dictionaries and arrays) as they start.</summary>
         public static void NewProcess(int seed = 1)
         {
             Engine.Reset();
@@ -34,16 +34,54 @@
         }
 
         static List<KeyValuePair<FieldInfo, object>> statics;
+        static List<KeyValuePair<object, object>> contents;
 
-        /// <summary>The game's static fields as a new process has them (taken at the first start).</summary>
+        /// <summary>The game's static fields, and what their lists, dictionaries and arrays hold, as a new process has them (taken at the first start).</summary>
         static void FreshStatics()
         {
             if (statics == null)
-                statics = typeof(C_Split).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+            {
+                var fields = typeof(C_Split).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                    .Where(f => !f.IsLiteral).ToList();
+                statics = fields.Where(f => !f.IsInitOnly)
                     .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+                contents = fields.Select(f => f.GetValue(null)).Where(v => v != null)
+                    .Select(v => new KeyValuePair<object, object>(v, Contents(v))).Where(kv => kv.Value != null).ToList();
+            }
             foreach (var kv in statics) kv.Key.SetValue(null, kv.Value);
+            foreach (var kv in contents) Refill(kv.Key, kv.Value);
+        }
+
+        /// <summary>A copy of what a list, dictionary or array holds, or null for any other value.</summary>
+        static object Contents(object value)
+        {
+            var array = value as System.Array;
+            if (array != null) return array.Clone();
+            var dict = value as System.Collections.IDictionary;
+            if (dict != null)
+            {
+                if (dict.IsReadOnly || dict.IsFixedSize) return null;
+                var entries = new List<System.Collections.DictionaryEntry>();
+                var e = dict.GetEnumerator();
+                while (e.MoveNext()) entries.Add(e.Entry);
+                return entries.ToArray();
+            }
+            var list = value as System.Collections.IList;
+            if (list != null && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToArray();
+            return null;
+        }
+
+        /// <summary>Puts a collection back to what it held at the first start, keeping the same object.</summary>
+        static void Refill(object value, object saved)
+        {
+            var array = value as System.Array;
+            if (array != null) { System.Array.Copy((System.Array)saved, array, array.Length); return; }
+            var dict = value as System.Collections.IDictionary;
+            if (dict != null) { dict.Clear(); foreach (var e in (System.Collections.DictionaryEntry[])saved) dict.Add(e.Key, e.Value); return; }
+            var list = (System.Collections.IList)value;
+            list.Clear();
+            foreach (var item in (object[])saved) list.Add(item);
         }
 
         public static void Do(params string[] lines) { foreach (var l in lines) Commands.Run(l); }
